A float animator parameter always jumps straight to whatever value it is given, so blend trees driven by it snap between poses. Let callers optionally ask for a damping time when they create a float parameter, so that repeated writes ease towards the target. An animator that has just been assigned must still start at the current value, and parameters created without damping must behave as they do now.

AnimatorParameterFloat has one constructor, taking a name and a value, and its OnValueSet does a plain Animator.SetFloat(nameHash, value). The animator therefore holds the new number at once. Unity has a four-argument SetFloat that moves towards a target using a damp time and a delta time, but nothing in this class can reach it. Anyone who wants a smooth blend has to bypass the wrapper or interpolate the value before writing it.

Damping belongs on the float class only, since SetInteger and SetBool have no damped form. An extra constructor with a dampTime suits it better than a settable property, because the smoothing is a trait of the parameter, like its name, and the existing two-argument constructor keeps its signature and meaning. With that one the field stays at 0, and I treat zero or less as no damping, so the plain SetFloat call still runs.

The catch is that assigning an animator also goes through OnValueSet, to push the current Value. If that push were damped, a fresh animator would take only one small step towards the stored value and then stay there until somebody wrote again. That would break the promise in the comment above that call, that order of construction and assignment does not matter. So I want the assignment push to be its own overridable step, OnAnimatorSet, which by default forwards to OnValueSet. It has to be virtual rather than abstract, so any other subclass of AnimatorParameter<T> keeps compiling and gets the same call as before. Only the float class overrides it, to set the value directly.

Take a parameter created with value 0 and later given 1. Today the animator receives SetFloat(nameHash, 1) and is at 1 immediately. With a dampTime of 0.2 it receives the target 1, the damp time 0.2 and the frame's delta, and moves only part of the way. The caller has to keep writing Value each frame until it settles, which is how Unity's damped call works anyway; this needs saying in the constructor's documentation, because a single write will look stuck. If the same parameter holds 1 when an animator is assigned, that animator starts at 1 under both versions.

The delta needs care too. An animator in UnscaledTime mode keeps playing while the time scale is zero, but Time.deltaTime is then 0 and a damped value would never move, which matters for UI shown over a paused game. I choose unscaledDeltaTime for that mode and deltaTime otherwise. Tests should pin down that the two-argument constructor still sets the value at once, that assignment snaps even with damping, that one damped write lands between the old and new values, and that repeated writes converge. MecanimEventPassToAnimator uses the name AnimatorParameterFloat for a value it passes to SetFloat itself, so it is unaffected.

@@ -48,7 +48,7 @@
                 // Assigning an animator immediately pushes the current Value into it, so the order
                 // of construction and assignment does not matter.
                 _nameHash = Array.Find(_animator.parameters, parameter => parameter.name == Name).nameHash;
-                OnValueSet(_nameHash, Value);
+                OnAnimatorSet(_nameHash, Value);
             }
         }
 
@@ -68,6 +68,15 @@
                     OnValueSet(_nameHash, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes the current value into an animator that has just been assigned. By default this
+        /// is the same as any later write to <see cref="Value"/>, which goes to OnValueSet.
+        /// </summary>
+        protected virtual void OnAnimatorSet(int nameHash, T value)
+        {
+            OnValueSet(nameHash, value);
         }
 
         protected abstract void OnValueSet(int nameHash, T value);
@@ -104,11 +113,39 @@
     /// </summary>
     public sealed class AnimatorParameterFloat : AnimatorParameter<float>
     {
+        private readonly float _dampTime;
+
         public AnimatorParameterFloat(string name, float value) : base(name, value) {}
+
+        /// <summary>
+        /// Creates a damped parameter. Each write to Value moves the animator one step towards it,
+        /// so Value should be written every frame until the animator settles.
+        /// </summary>
+        /// <param name="dampTime">the damping time in seconds; zero or less disables damping</param>
+        public AnimatorParameterFloat(string name, float value, float dampTime) : base(name, value)
+        {
+            _dampTime = dampTime;
+        }
+
+        protected override void OnAnimatorSet(int nameHash, float value)
+        {
+            // A newly assigned animator starts at the current value, without damping.
+            Animator.SetFloat(nameHash, value);
+        }
 
         protected override void OnValueSet(int nameHash, float value)
         {
-            Animator.SetFloat(nameHash, value);
+            if (_dampTime <= 0f)
+            {
+                Animator.SetFloat(nameHash, value);
+                return;
+            }
+
+            // An unscaled animator keeps playing while the time scale is zero, so must the damping.
+            float deltaTime = Animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
+            Animator.SetFloat(nameHash, value, _dampTime, deltaTime);
         }
     }
 }
